New blank documents pick their page defaults badly for some regional settings. A user in the United Kingdom gets US Letter pages although A4 is the paper used there. A user in the United States or Canada who works in a language other than English gets A4 and centimetres, unlike an English-speaking user in the same country. Defaults should depend on the country, not the language: Letter for the United States and Canada, A4 elsewhere, with inch-based units, margins and grid for those two and the United Kingdom. British English keeps its inches, and settings that name no country keep today's metric defaults.

IsMetric lowercases the full name of the current culture and compares it with three literals: en-us, en-gb and en-ca. Everything else counts as metric. GetPaperSize then reuses that answer, returning A4 when it is true and US Letter when it is false. So one yes/no question about measuring units also decides which sheet of paper a new page gets, and it is answered by matching complete culture names.

There are two separate faults in that. The first is that units and paper are not the same question. Under en-GB the comparison matches, IsMetric returns false, and the page comes out as US Letter. Inches on screen are an established default here, and the comment on the helper even lists en-gb deliberately, but Letter paper is simply wrong for Britain. The second fault is that the names carry the language. Under es-US the string es-us equals none of the literals, so a user in the United States gets A4 and centimetres only because the current culture is Spanish.

The cheapest repair would be a special case for en-gb inside GetPaperSize, but that leaves es-US and fr-CA wrong and adds another full-name literal to maintain. Removing en-gb from IsMetric would fix the paper, yet it would also turn British pages to centimetres, which nobody asked for. RegionInfo offers an IsMetric property of its own, but I expect it to call Britain and Canada metric, so it would shift the units for en-GB and en-CA too. I prefer to keep the existing list of inch countries and change only what it is compared against.

So I want a small helper, GetRegion, that takes the country part out of the culture name. It splits the name on hyphen and underscore, skips the first part because that is the language, and returns the first later part that is two characters long, in invariant upper case. IsMetric compares that with US, GB and CA. GetPaperSize asks its own question of the same region: Letter for US and CA, A4 for anything else. GetRegion reads CultureInfo.CurrentCulture on each call, as IsMetric does now, so the defaults still follow whatever culture is in force when they are asked for.

Taking en-GB through both versions: today IsMetric is false and GetPaperSize gives USLetter; afterwards the region is GB, IsMetric is still false, and GetPaperSize gives A4. For es-US, today IsMetric is true and the paper is A4; afterwards the region is US, IsMetric is false and the paper is USLetter. For en-US and fr-FR both answers come out as they do now.

The length test matters for names with more than two parts. In zh-Hans-CN the script part has four letters and is passed over, so the region is CN and the result stays metric with A4. A name such as es-419 has a three-digit area code instead of a country, so GetRegion returns an empty string, as it does for a neutral en and for the invariant culture, whose name is empty. An empty region matches no listed country and lands on metric and A4, which is what those names get today. Other countries that also use Letter stay on A4; widening that list is a separate decision.

Some results do change beyond paper. A culture like fr-CA or cy-GB moves to the inch side of IsMetric, so units, margins and grid step follow, bringing it in line with en-CA or en-GB. The comment on GetGridStep names the three cultures and the one in CreateCircuit says paper size follows IsMetric; both would become false, so they need rewording. The places that construct the service and register it as IGalleryService are unaffected, since only private helpers are involved.

A test should set the current culture, run a blank item's CreateDocument and look at the page's PaperSize and DrawingMeasureUnit. The cases worth pinning are en-GB with A4 and inches, es-US and fr-CA with Letter and inches, en-US unchanged, and zh-Hans-CN, es-419 and neutral en with A4 and centimetres. It should restore the previous culture afterwards.

@@ -100,14 +100,30 @@
 
         #region Document  creation
         /// <summary>
-        /// Lowercases the culture name, so "en-US" and "EN-us" both match. Only en-us, en-gb and
-        /// en-ca count as non-metric. Any other name, such as "fr-fr", "de-de" or the neutral "en",
-        /// is treated as metric.
+        /// Returns the two-letter country part of the current culture name in upper case, such as
+        /// "US" for "es-US" or "CN" for "zh-Hans-CN". Names without a country, such as the neutral
+        /// "en" or "es-419", give an empty string.
+        /// </summary>
+        private string GetRegion()
+        {
+            var parts = CultureInfo.CurrentCulture.Name.Split('-', '_');
+            // The first part is the language, which can also be two letters long, so it is skipped.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                    return parts[i].ToUpperInvariant();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Looks only at the country, so "en-US" and "es-US" give the same answer. Only US, GB and
+        /// CA count as non-metric. Any other country, or a culture without one, is treated as
+        /// metric.
         /// </summary>
         private bool IsMetric()
         {
-            var culture = CultureInfo.CurrentCulture.Name.ToLower();
-            return !(culture == "en-us" || culture == "en-gb" || culture == "en-ca");
+            var region = GetRegion();
+            return !(region == "US" || region == "GB" || region == "CA");
         }
         /// <summary>
         /// Picks the DrawingMeasureUnit for new pages: centimetres for metric cultures and inches
@@ -129,16 +145,17 @@
             return new Margins(MeasureUnit.Inch.ConvertTo(MeasureUnit.DefaultUnit, 0.2));
         }
         /// <summary>
-        /// Pairs with IsMetric: A4 for metric cultures, US Letter for the three listed English
-        /// cultures.
+        /// Independent of IsMetric, because paper and units do not always go together: US Letter
+        /// for US and CA, A4 for everyone else. GB pages therefore use inches on A4 paper.
         /// </summary>
         private PaperSize GetPaperSize()
         {
-            return IsMetric() ? PaperSize.A4 : PaperSize.USLetter;
+            var region = GetRegion();
+            return region == "US" || region == "CA" ? PaperSize.USLetter : PaperSize.A4;
         }
         /// <summary>
         /// Tests the non-metric case first, unlike the other helpers, but the mapping is the same:
-        /// 0.25 inch for en-us, en-gb and en-ca, and 5 mm for everyone else, both in DefaultUnit.
+        /// 0.25 inch for US, GB and CA, and 5 mm for everyone else, both in DefaultUnit.
         /// </summary>
         private double GetGridStep()
         {
@@ -249,7 +266,7 @@
         {
             var document = new Document() { DocumentType = new FlowCharts.CircuitDocumentType() };
             // The grid step is a fixed 2 mm in DefaultUnit, whatever the culture, while paper size
-            // and units still follow IsMetric. The grid is shown but DynamicGrid is off. This is
+            // and units still follow the region. The grid is shown but DynamicGrid is off. This is
             // the only blank page that sets no Margins or CanGrow, and it snaps at 45 degrees.
             document.Pages.Add(new Page() { DynamicGrid = false,ShowGrid = true, SnapToGrid = true, SnapAngle = 45,PaperSize = GetPaperSize(),DrawingMeasureUnit = GetUnits(), LayoutAutoUpdate = false, GridSpacing = MeasureUnit.Millimeter.ConvertTo(MeasureUnit.DefaultUnit, 2) });
             return document;
